An arsonist trail gives no sign of how long it has left. Once it catches fire the flame pops in at full width, jumps slightly wider, narrows a little and then stays at that size until the trail disappears. A freeze trail at least fades at the end.

Make the fire read as a fire: it should grow when it catches, flicker while it burns, shrink as the lifetime runs out and fade away at the end. Arsonist trails that expire before catching fire should fade too. The moment of catching fire, the area that hits missiles and the freeze trail's look should stay as they are.

The arsonist flame is driven by two conditions that do not belong together. The moment of ignition comes from elapsed time: once `_time` passes `_onFireTime`, which is 0.9 seconds, `ArsonistEvent` becomes true. What is drawn after that comes from `state`, the remaining lifetime fraction, which is cut at 0.85 and 0.75. Nothing ties the ignition to those cuts, so what a player sees depends on how long the trail happens to live.

Take a trail with a lifetime of 10 seconds, assuming the lifetime drains at the same pace as `_time`. At 1 second `state` is 0.9, so the branch called oil runs, and it sets the flame sprite at the full width stat. So the stage named oil already shows fire, and the flame appears at full size in a single frame.

When `state` drops just under 0.85 the onFire branch takes over and scales the width by 1 - (0.8 - state). At 0.84 that is 1.04 times the width stat and at 0.76 it is 0.96. The flame therefore jumps almost five percent wider and then narrows over a tenth of the lifetime, which hardly looks like burning.

From 0.75 downwards the ash branch runs, and it only acts if another sprite is showing or the width is below 30 percent of the width stat. After the onFire branch neither is true, because the flame is showing at about 0.95 of its width. So for the last three quarters of its life the trail sits still at one size. The fade after `base.Update()` checks for `MissileParentType.Freeze`, so the arsonist trail gets none and goes from full strength to gone.

A short trail fares differently again. With a lifetime of 3 seconds, ignition comes at a `state` of about 0.7, which is already ash. The flame pops in once at a random factor between 1 and 1.1 and never changes after that. The onFire branch is never reached at all.

I could retune the thresholds and add a fourth stage for burning out, but separate stages are what produce the jumps, since each sets its own width without regard to the one before. I prefer to compute one size from two ramps. One rises with the time since ignition, from 0.3 to 1 over 0.4 seconds. The other falls with the remaining lifetime, from 1 at a `state` of 0.3 back to 0.3 at the end. The private stage enum and `ArsonistEvent` then have no purpose, because the time check alone says whether the trail burns.

The smaller of the two ramps wins. Multiplying them would also be continuous, but for a trail that lives only slightly longer than 0.9 seconds both ramps are low at once, and the product could sink to 0.09 of the width. With the minimum, the base size never goes below 0.3, and a very short trail simply gets a small flame that rises and falls. `Mathf.Lerp` clamps its third argument, so a time past the growth or a `state` above 0.3 needs no extra check.

The flicker is a factor of about 8 percent either way, taken from `Mathf.PerlinNoise` over `_time`. A fresh `Random.Range` every frame would jitter, whereas the noise moves smoothly. A missile probably lays several trails one after the other, and with the same noise row they would all repeat the same pulse from their own ignition. So each trail picks a random offset in the arsonist branch of `SetSmoke`. The offset differs between clients, but it only touches the drawn width, just as the present random factor in the ash branch does.

Scaling the transform would be a simpler way to resize, but the hit area is a `CircleCollider2D` on the same object, and it would scale along with it. The drawn width has to go through `SetSpriteDefinition`, so that a dying flame still affects missiles over the same radius. That is a matter of looks only, and the balance should not move with it.

I do not want to call `SetSpriteDefinition` on every frame of the whole burn. The onFire branch does that today for a short span, while the other two branches avoid it with a check on the current sprite. I keep that sprite check and add a second condition: the new width must differ from the last one shown by more than 2 percent of the width stat. Whether a call restarts the sprite's animation still has to be checked on a running trail; if it does, the step is the number to raise. `isInitiated` resets the remembered width along with the timer.

For the end of life I extend the existing fade instead of writing a second one. Freeze keeps its last tenth, and `state / 0.1` gives the same alpha as `state * 10` apart from float rounding: 0.5 at a `state` of 0.05. Arsonist fades over its last fifth, which begins after the shrinking has started, so the flame is already getting smaller when it turns transparent. The fade still comes after `base.Update()` and after the flame width is set, so it is the last to touch the material. I have to confirm that the flame's material reacts to `_TintColor` as the freeze one does, and that alpha 1 at the start of the fade is no visible step.

The fade depends on the type and not on whether the trail is burning. A trail whose lifetime ends before 0.9 seconds never ignites, and its first sprite would otherwise still vanish abruptly. A trail without a lifetime stat skips both the flame and the fade, as it does today, because `HasStat` guards both.

With the 10 second trail, the new lines give a size of 0.475 before flicker at 1 second, since a quarter of the growth is done. At a `state` of 0.5 it is 1, give or take the flicker. At 0.15 it is 0.65 with an alpha of 0.75, where the present lines show about 0.95 with no fade. The 3 second trail grows until 1.3 seconds, starts to shrink at about 2.1 and fades from about 2.4, so it goes through the same sequence as the long one.

A test should pin the size before flicker at ignition, after the growth, at a `state` of 0.15 and at 0, and check that it never falls below 0.3 for a lifetime of 1 second. It should also check that the freeze alpha at 0.05 is still 0.5 within float tolerance and that the collider radius is the same before and after ignition. Other code reads `Type` and `GetMissileId` and sends `SetSmoke` with three arguments; none of those change. The comments that mention `FlameInstance`, the arsonist flag and the sizing by lifetime fraction have to be brought in line.

@@ -3,8 +3,9 @@
  * through it, and it animates while its lifetime runs down. SetSmoke, sent as an RPC, fills in the
  * modifier, stats, sprite, collider radius and trail type from the missile definition at the
  * owner's missile level. Update calls isInitiated each frame until SetSmoke has set the missile
- * id. After that, a freeze trail spins and fades, and an arsonist trail swaps to a flame sprite
- * sized by its remaining lifetime fraction. Hits are resolved only on the game master, and inside
+ * id. After that, a freeze trail spins, and an arsonist trail catches fire: its flame grows,
+ * flickers, and shrinks again as the lifetime runs out. Both kinds fade away at the end of their
+ * lifetime. Hits are resolved only on the game master, and inside
  * a Photon room they are replayed to every client through TriggerRPC.
  */
 using UnityEngine;
@@ -21,13 +22,6 @@
 
         Count
     }
-    private enum arsonistTrailState
-    {
-        oil,
-        onFire,
-        ash,
-        count
-    }
 
     public MissileParentType Type { get; private set; }
     private ModifierDefinition _modifier;
@@ -39,7 +33,37 @@
     /// starts showing its flame sprite.
     /// </summary>
     private float _onFireTime =0.9f;
-	private bool ArsonistEvent = false;
+    /// <summary>
+    /// Seconds the flame needs to grow to its full width once the trail has caught fire.
+    /// </summary>
+    private const float _flameGrowTime = 0.4f;
+    /// <summary>
+    /// Remaining lifetime fraction below which the flame shrinks.
+    /// </summary>
+    private const float _flameShrinkFrom = 0.3f;
+    /// <summary>
+    /// Part of the width stat at which the flame starts growing and stops shrinking.
+    /// </summary>
+    private const float _flameSmallest = 0.3f;
+    /// <summary>
+    /// How far the flicker moves the flame width up or down, as a part of that width.
+    /// </summary>
+    private const float _flameFlicker = 0.08f;
+    private const float _flameFlickerSpeed = 3f;
+    /// <summary>
+    /// Smallest width change, as a part of the width stat, for which the sprite is set again.
+    /// </summary>
+    private const float _flameWidthStep = 0.02f;
+    /// <summary>
+    /// Remaining lifetime fractions below which each kind of trail fades.
+    /// </summary>
+    private const float _freezeFadeFrom = 0.1f;
+    private const float _arsonistFadeFrom = 0.2f;
+	/// <summary>
+	/// Width the flame sprite was last set to.
+	/// </summary>
+	private float _flameWidth;
+	private float _flickerOffset;
 	/// <summary>
 	/// Stays false until isInitiated sees a missile id; while false, Update does nothing but retry
 	/// isInitiated.
@@ -150,8 +174,8 @@
         GetComponent<CircleCollider2D>().radius = trailData.trailStats.GetStat(Stats.RADIUS);
         _missileId = pMissileId;
 		// Only the ids "freeze" and "arsonist" set a type, and any other id leaves Type as it was.
-		// The arsonist branch also caches the anim texture and flame sprite that FlameInstance
-		// relies on.
+		// The arsonist branch also caches the anim texture and flame sprite that UpdateFlame
+		// relies on, and picks a flicker offset so that neighbouring trails do not pulse alike.
 		if(_missileId == "freeze")
 		{
 			Type = MissileParentType.Freeze;
@@ -162,6 +186,7 @@
 			_baseAnimTexture = GetComponent<BaseAnimTexture>();
 			entityDefinitionController = GameController.Instance.EntityDefinitionController;
 			_sd = entityDefinitionController.GetSpriteDefinition("S_Trail_Arsonist_Flame");
+			_flickerOffset = Random.Range(0f, 100f);
 		}
 		isInit = true;
         transform.position = new Vector3(transform.position.x, transform.position.y, SingletonMonoBehaviour<FightActorZIndexManager>.Instance.GetRelativeZIndex(ZIndex));
@@ -192,11 +217,11 @@
 				break;
 			}
 			// Initialization finishes only after SetSmoke has set the missile id; it restarts the
-			// on-fire timer and clears the arsonist flag.
+			// on-fire timer and forgets the last flame width.
 			if(_missileId != null)
 			{
 				_time = 0;
-				ArsonistEvent = false;
+				_flameWidth = 0;
         		isInit2 = true;
 			}
     }
@@ -221,60 +246,55 @@
             _time += TimedGameObject.GetDeltaTime(); ;
             if(_time > _onFireTime && Type == MissileParentType.Arsonist)
             {
-                ArsonistEvent = true;
+                UpdateFlame(state);
             }
-            // Between 0.75 and 0.85 the flame width is scaled by 1 - (0.8 - state): state 0.84
-            // gives 1.04 times the width stat, and 0.76 gives 0.96. Exactly 0.85 falls to the oil
-            // branch, and exactly 0.75 falls to the ash branch.
-            if (ArsonistEvent && state > 0.75 && state < 0.85)
-            {
-                FlameInstance(0.8f - state,arsonistTrailState.onFire);
-            }
-            else if (ArsonistEvent && state >= 0.85)
-            {
-                FlameInstance(1,arsonistTrailState.oil);
-            }
-            else if (ArsonistEvent && state <= 0.75)
-            {
-                FlameInstance(1, arsonistTrailState.ash);
-            }
         }
             base.Update();
-        // A freeze trail fades over its last tenth of lifetime, with alpha set to state * 10, so
-        // state 0.05 gives alpha 0.5.
-        if (HasStat((Stats.LIFETIME)) &&  state < 0.1f && Type==MissileParentType.Freeze)
-        {
-            GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, state * 10));
-        }
-    }
-    void FlameInstance(float percentageHeight,arsonistTrailState pState)
-    {
-        switch(pState)
-        {
-				case arsonistTrailState.onFire:
-
-					_baseAnimTexture.SetSpriteDefinition(_sd, GetCurrentStat(Stats.SPRITE_WIDTH) * 1 * (1-percentageHeight), false);
-
-				break;
-				case arsonistTrailState.ash:
-					// In the ash stage, the flame sprite is set again when another sprite is
-					// showing or when its width has dropped below 30% of the width stat.
-					// Random.Range(1.1f, 1f) gives a factor between 1 and 1.1.
-					if(_baseAnimTexture.currentSpriteDef != _sd || _baseAnimTexture.spriteWidth < GetCurrentStat(Stats.SPRITE_WIDTH) * 0.3f)
-					{
-						_baseAnimTexture.SetSpriteDefinition(_sd, GetCurrentStat(Stats.SPRITE_WIDTH) * Random.Range (1.1f,1f), false);
-					
-					}
-				break;
-				default:
-					// In the oil stage, the flame sprite is set at the full width stat, but only
-					// when it is not already the current sprite.
-					if(_baseAnimTexture.currentSpriteDef != _sd)
-					{
-						_baseAnimTexture.SetSpriteDefinition(_sd, GetCurrentStat(Stats.SPRITE_WIDTH) , false);
-					}
-					
-				break;
+        // The fade comes last, so that setting the flame sprite cannot undo it in the same frame.
+        if (HasStat((Stats.LIFETIME)))
+        {
+            UpdateFade(state);
+        }
+    }
+
+    /// <summary>
+    /// Shows the flame sprite at the width that fits its age and the remaining lifetime fraction.
+    /// Only the sprite is resized; the collider keeps its radius.
+    /// </summary>
+    void UpdateFlame(float pState)
+    {
+        float fullWidth = GetCurrentStat(Stats.SPRITE_WIDTH);
+        float width = fullWidth * GetFlameSize(pState);
+        if (_baseAnimTexture.currentSpriteDef != _sd || Mathf.Abs(width - _flameWidth) > fullWidth * _flameWidthStep)
+        {
+            _baseAnimTexture.SetSpriteDefinition(_sd, width, false);
+            _flameWidth = width;
+        }
+    }
+
+    /// <summary>
+    /// Flame width as a part of the width stat.
+    /// </summary>
+    float GetFlameSize(float pState)
+    {
+        // Lerp clamps, so each ramp stays at 1 outside its own phase. The smaller one wins, which
+        // keeps the size continuous even when a short-lived trail grows and shrinks at once.
+        float grown = Mathf.Lerp(_flameSmallest, 1, (_time - _onFireTime) / _flameGrowTime);
+        float remaining = Mathf.Lerp(_flameSmallest, 1, pState / _flameShrinkFrom);
+        float noise = Mathf.PerlinNoise(_flickerOffset, _time * _flameFlickerSpeed);
+        return Mathf.Min(grown, remaining) * (1 + _flameFlicker * (2 * noise - 1));
+    }
+
+    /// <summary>
+    /// Fades the trail over the last part of its lifetime. A freeze trail at state 0.05 and an
+    /// arsonist trail at state 0.1 both get alpha 0.5.
+    /// </summary>
+    void UpdateFade(float pState)
+    {
+        float fadeFrom = Type == MissileParentType.Arsonist ? _arsonistFadeFrom : _freezeFadeFrom;
+        if (pState < fadeFrom)
+        {
+            GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, pState / fadeFrom));
         }
     }
 }
